When a user-defined field label is checked, only the first thing wrong with it is reported. A searchable or web-extract entry with neither a name nor a key is reported as missing its name, and the missing key surfaces only after the name is filled in and the check runs again.

We want a way to get everything wrong with an entry in one go, both for loose name, key and usage values and for an existing entry. The missing name should come first, and a sound entry should yield nothing. The existing single-result check must keep returning exactly what it returns today.

The rule check for a user-defined label is CheckValidate, which takes a name, a key and a usage and returns a single ValidateUsefor value. It looks at the name first. Only when the name has content does it go on to the switch on the usage, where UD_SEARCHABLE and UD_WEBEXTRACT demand a key. If the name is missing, control goes straight to the else branch and returns VUFNAMEEMPTY, so the key is never looked at.

That nesting is the cause of the gap. The two rules are independent of each other: whether a key is needed depends on the usage and not on the name. But because the key rule sits inside the name test, and because there is one return value, an entry that breaks both rules can only ever be described as breaking one. Whoever fills in such an entry has to correct it in two rounds.

Take an empty name, an empty key and UD_SEARCHABLE. Today the answer is VUFNAMEEMPTY and nothing hints at the key. Change the name to "A", ask again, and the answer becomes VUFKEYEMPTY. With the new FindProblems the first question already yields a list holding VUFNAMEEMPTY followed by VUFKEYEMPTY, so both can be put right together. CheckValidate on the same input still says VUFNAMEEMPTY.

I considered making the single return value carry both facts, either by a combined member in ValidateUsefor or by treating it as flags. The enum is not defined here, its numeric values are probably not laid out for combining, and callers that compare against one specific member would probably miss a combined one. A list of the existing members needs no change to the enum and keeps each problem in the vocabulary callers already use. It does bring in System.Collections.Generic, which is a standard import.

The static FindProblems therefore holds both rules side by side: one test for the name, then the switch on the usage for the key, each adding its member to the list. I keep the switch in its present shape, with the same two cases and an empty default, because it is the natural place to add another usage that needs a key. An entry that breaks nothing gives an empty list rather than a list containing VUFSUCCESS, so a caller can simply look at the count.

CheckValidate then becomes a thin reading of that list: the first element if there is one, otherwise VUFSUCCESS. I prefer this to leaving its old body next to the new method, because two copies of the key rule would sooner or later disagree, and a form could then show no problems for an entry that the check still refuses. The price is one small list per call, which does not matter for a check on a handful of typed values.

The order of the list is what keeps CheckValidate honest, so I treat it as part of the contract and say so in the comment. The name problem is added before the key problem, which means element zero is VUFNAMEEMPTY whenever the name is missing, whatever the key and usage are. When only the key is missing, as with "A", an empty key and UD_WEBEXTRACT, the list has the one element VUFKEYEMPTY and CheckValidate returns the same value as before. With a usage outside those two cases, "A" and an empty key give an empty list and VUFSUCCESS.

The edge conditions carry over unchanged. A null name and a zero-length name are both missing, and so are a null and a zero-length key. A name made only of spaces counts as present today because only the length is tested, and I leave it that way. Tightening it would turn entries that pass now into failures, which is a different decision from reporting more at once.

An existing entry deserves a direct way to ask as well. The comment on the three-argument Update says it assigns without CheckValidate, so an object can legitimately end up holding an empty name or key, and IsValidate looks at the Name alone. An instance FindProblems that passes the entry's own Name, Key and UserFor to the static one covers this. I do not widen IsValidate itself: its answer is documented as depending on the name only, and other code probably relies on that, so its comment just points to the fuller check.

The Update that copies from another entry is documented as throwing when the other one fails CheckValidate, and it should refuse exactly the same entries afterwards, since the first-problem result is the same for every input. I leave its exception alone and only note in its comment that the other entry can be asked for the reasons. The opening comment describing CheckValidate as the shared rule check also has to shift, because the rules now live one step below it.

Outside this class, the recognition entry points SingleClipNameRecog and AddFieldFromRecog accept a List of WCUserDefine. They are unaffected, because no existing member changes its signature and the entry gains no new stored state. The additions are methods only, so anything that saves the entry's properties sees the same set as before.

A test should pin both readings together. For each of UD_SEARCHABLE and UD_WEBEXTRACT it should cover all four combinations of present and missing name and key, checking the contents and order of the list and that CheckValidate equals its first element or VUFSUCCESS. A usage that needs no key should give only the name problem when both are empty. One more case should store empty values through the direct Update and confirm that the instance method reports the same as the static one.

@@ -1,10 +1,12 @@
 /*
  * Holds one user-defined field label: the field ID it applies to, a display name, a key, a
- * temporary flag and a usage kind. CheckValidate is the shared rule check that
- * Update(WCUserDefine) applies before copying. ToString falls back to the global display card's
- * field name when no name is set.
+ * temporary flag and a usage kind. FindProblems holds the rules and lists every one that is
+ * broken; CheckValidate reports only the first, and is the check that Update(WCUserDefine)
+ * applies before copying. ToString falls back to the global display card's field name when no
+ * name is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WKernelObj
 {
@@ -21,7 +23,8 @@
         public WCUDUserfor UserFor { set; get; }
 
         /// <summary>
-        /// True only for a non-null, non-empty Name; Key and UserFor play no part here.
+        /// True only for a non-null, non-empty Name; Key and UserFor play no part here. Use
+        /// FindProblems to check the entry against all the rules.
         /// </summary>
         public bool IsValidate()
         {
@@ -32,35 +35,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists every rule this entry breaks as it stands now; empty when it breaks none.
+        /// </summary>
+        public List<ValidateUsefor> FindProblems()
+        {
+            return WCUserDefine.FindProblems(Name, Key, UserFor);
+        }
+
+        /// <summary>
+        /// Lists every rule the given values break; empty when they break none. A missing name
+        /// always comes before a missing key, and CheckValidate relies on that order. A key is
+        /// required only for UD_SEARCHABLE and UD_WEBEXTRACT, whether or not there is a name.
+        /// </summary>
+        public static List<ValidateUsefor> FindProblems(String strName, String strKey, WCUDUserfor usfor)
+        {
+            List<ValidateUsefor> problems = new List<ValidateUsefor>();
+
+            if (strName == null || strName.Length == 0)
+                problems.Add(ValidateUsefor.VUFNAMEEMPTY);
+
+            switch (usfor)
+            {
+                case WCUDUserfor.UD_SEARCHABLE:
+                case WCUDUserfor.UD_WEBEXTRACT:
+                {
+                    if (strKey == null || strKey.Length == 0)
+                        problems.Add(ValidateUsefor.VUFKEYEMPTY);
+                }
+                break;
+                default:
+                    break;
+            }
+
+            return problems;
+        }
+
         public WCUserDefine()
         {
             IsTemp = false;
         }
 
         /// <summary>
-        /// A missing name is reported before a missing key. A key is required only for
-        /// UD_SEARCHABLE and UD_WEBEXTRACT, so name "A" with an empty key and any other usage
-        /// returns VUFSUCCESS.
+        /// Reports only the first problem that FindProblems lists, so a missing name hides a
+        /// missing key. Name "A" with an empty key returns VUFSUCCESS for any usage other than
+        /// UD_SEARCHABLE and UD_WEBEXTRACT.
         /// </summary>
         public static ValidateUsefor CheckValidate(String strName, String strKey, WCUDUserfor usfor)
         {
-            if (strName != null && strName.Length > 0)
-            {
-                switch (usfor)
-                {
-                    case WCUDUserfor.UD_SEARCHABLE:
-                    case WCUDUserfor.UD_WEBEXTRACT:
-                    {
-                        if (strKey == null || strKey.Length == 0)
-                            return ValidateUsefor.VUFKEYEMPTY;
-                    }
-                    break;
-                    default:
-                        break;
-                }
-            }
-            else
-                return ValidateUsefor.VUFNAMEEMPTY;
+            List<ValidateUsefor> problems = WCUserDefine.FindProblems(strName, strKey, usfor);
+            if (problems.Count > 0)
+                return problems[0];
 
             return ValidateUsefor.VUFSUCCESS;
 
@@ -72,7 +98,8 @@
         }
 
         /// <summary>
-        /// Throws before changing anything if other fails CheckValidate; copies FieldID, Name,
+        /// Throws before changing anything if other fails CheckValidate; the exception does not
+        /// say why, but other.FindProblems() does. Otherwise copies FieldID, Name,
         /// UserFor and Key, but leaves IsTemp as it is.
         /// </summary>
         public void Update(WCUserDefine other)
@@ -103,6 +130,7 @@
 
         /// <summary>
         /// Assigns directly without CheckValidate, so an empty name or key can be stored this way.
+        /// Call FindProblems() afterwards to learn what the stored values lack.
         /// </summary>
         public void Update(string strName, string strKey, WCUDUserfor userfor)
         {
